Replacing a key in the Pilot file makes every text sealed with the old one unreadable: decrypting it only throws. We need to change keys without losing stored fields. If the old key is kept under "{module}_{set}_previous", existing text should still decrypt, while new text uses the current key. There should also be a way to bring stored text under the current key, so the old one can be retired.

processField builds a single setting name, moduleName + "_" + keySet, and works with whatever key it finds there. On decryption a non-zero difference leads straight to the CryptographicException saying the text has been altered or was sealed with another key. The second half of that message is exactly what follows an ordinary key change: the text is intact, but the only key the code knows is the new one. Card numbers and login data pass through this method, and some of that is probably stored for a long time, so today a key can only be replaced by giving up the old text.

The seal already tells me which key a text belongs to, so I don't need a key number in the text, which would change the stored format. When the seal fails and a setting for the same set with "_previous" appended exists, processField can call itself with that set name. The old key then goes through the same lookup and the same seal check, and nothing is decrypted with a key whose seal does not match. An extra parameter for the old key would push the matter onto every caller; this way their calls stay as they are.

Take module "Payment", set "CreditCard" and the value "4111" sealed with key K1, after which K2 is stored under "Payment_CreditCard". Decrypting now throws. With K1 kept under "Payment_CreditCard_previous", the first check fails, the second call succeeds and "4111" comes back. If one byte of that text is altered, both checks fail, no "Payment_CreditCard_previous_previous" is found, and the same exception with the same message is thrown. Where no previous key is set, the outcome is also the same exception, after one more lookup.

Reading old text is only half of a key change, because the old key could never be dropped. renewField decrypts with whichever key fits and encrypts the result again under the plain set name, which always means the current key. It is safe to run over text that is already current: the clear value stays the same and only the encrypted form differs. Looping over the stored records remains the caller's work. The class summary speaks of one key for each module and set, so it has to describe the previous key too.

The null check on keyText suggests that Pilot.Access gives null for a missing name, and the new lookup relies on that; it still has to be checked that the indexer does not throw. A malformed previous key surfaces as its own error, but only once a seal has failed against the current key. Tests should pin down decryption with the previous key, the unchanged exception with no previous key and with altered text, and that a renewed text still opens after the previous setting is gone.

@@ -13,9 +13,11 @@
 namespace LandaLin.Core
 {
     /// <summary>
-    /// Encrypts and decrypts fields with the keys of the Pilot file, one key a module and set, stored under
-    /// "{module}_{set}". A key is 64 random bytes in base64: 32 for AES-256 and 32 for the HMAC-SHA256 that
-    /// seals the text. Encrypted text is base64 of IV, cipher text and seal.
+    /// Encrypts and decrypts fields with the keys of the Pilot file, one current key a module and set, stored
+    /// under "{module}_{set}". A key is 64 random bytes in base64: 32 for AES-256 and 32 for the HMAC-SHA256
+    /// that seals the text. Encrypted text is base64 of IV, cipher text and seal.
+    /// To replace a key, keep the old one under "{module}_{set}_previous". New text is always sealed with the
+    /// current key; text sealed with the old one can still be decrypted, and renewField brings it over.
     /// </summary>
     public static class VellevanEncryptionModule
     {
@@ -39,6 +41,16 @@
                 random.GetBytes(key);
             }
             randomKeys = Convert.ToBase64String(key);
+        }
+
+        /// <summary>
+        /// Gives an encrypted field back sealed with the current key, whether the current or the previous key
+        /// sealed it before. Once all stored text of a set is renewed, its "_previous" key can be removed.
+        /// </summary>
+        public static string renewField(string moduleName, string keySet, string value)
+        {
+            string clear = processField(moduleName, keySet, value, Operations.decrypt);
+            return processField(moduleName, keySet, clear, Operations.encrypt);
         }
 
         public static string processField(string moduleName, string keySet, string value, Operations op)
@@ -93,6 +105,13 @@
                 }
                 if (difference != 0)
                 {
+                    // The key may have been replaced since the text was sealed. If the old key is kept
+                    // under "_previous", the text gets the same seal check and decryption with that one.
+                    string previousSet = keySet + "_previous";
+                    if (Pilot.Access[moduleName + "_" + previousSet] != null)
+                    {
+                        return processField(moduleName, previousSet, value, op);
+                    }
                     throw new CryptographicException("The text has been altered or was sealed with another key.");
                 }
                 byte[] iv = new byte[16];
